Some contractors have more than one supplier row, and nothing decides which row a read returns. A lookup by contractor may yield either the stored JSON settings or the ones from the joined columns, and the interface id and file access data may come from different rows, so an order can mix settings that do not belong together. Each read should always pick the same row: rows with an interface id first, then the lowest branch. When a branch is passed, its own row should come first among rows of the same source. Contractors with a single matching row must see no difference.

The reads here all reduce a result set to one row, but none of the queries says which row that should be. GetSupplierConfigurationForContractor takes the first row through ExecuteScalar, GetSupplierConfiguration uses FirstOrDefault, and GetSupplierConfigurationObject uses QueryFirstOrDefault. The comment on the first of these admits that the order between its two branches is not fixed. The database is free to return rows in whatever order its plan produces, and that can change with statistics or after an update of the table.

This matters because the two branches are different sources of settings. Rows whose interfejs_id is not null take their values from dostawa_online_adresy, and rows where it is null take them from adres_ws1, adres_ws2 and the joined numbers table. The comment on GetSupplierConfiguration claims that a contractor with an interface id gets the stored JSON whatever branch is passed. The query does not guarantee that when the contractor also has a qualifying row without an interface id, since both rows then come back.

Take contractor 7 with two rows. The first has dos_id 1, filia_id 1, no interface id, both flags set to 'T' and adres_ws1 "a". The second has dos_id 2, filia_id 2, interfejs_id 5 and the JSON {"WS1":"b"}. Today GetSupplierConfiguration(7, 1) receives both rows and may answer with "a" or "b". If the database happens to implement the UNION by sorting, "a" comes out first, which is exactly the row the comment says should lose.

GetSupplierInterfaceId has the same gap. Its comment says the first row's value wins, and a null value reads as 0. For contractor 7 it may therefore return 0 or 5, independently of what the settings reads return. Even if each answer is defensible alone, a caller can end up with an interface id of 0 next to JSON that belongs to interface 5. The file access data has the same freedom. The online purchase handler passes this class into the order pipeline, so such a mix probably ends up steering a real order.

The order I want is the one the comments already imply. Stored settings go ahead of column settings, then the lowest filia_id, then the lowest dos_id. With that, contractor 7 always yields 5 from GetSupplierInterfaceId and "b" from both settings readers, for branch 1 as well as branch 2. In PostgreSQL false sorts before true, so ordering on interfejs_id IS NULL puts the rows that have an id first.

Where a branch is passed, I can do slightly better than the lowest filia_id. Suppose a contractor has two stored rows, branch 1 with WS1 "x" and branch 2 with WS1 "y". Asking for branch 2 today can give either value, as the stored source never looks at the branch. Ordering on filia_id IS DISTINCT FROM the requested branch gives "y" for branch 2 and "x" for branch 1. Branch 3 has no row of its own and falls back to the lowest branch, "x". I use IS DISTINCT FROM rather than a plain inequality so that a null filia_id counts as another branch instead of sorting as unknown.

I considered filtering the stored source by branch instead, but that would return an empty configuration to a caller who gets the stored JSON today with a branch that has no row. A preference keeps that call working and only settles the ambiguous cases. It also ranks below the source, so a column row of the requested branch still does not beat a stored row of another branch, in line with the existing comment.

GetSupplierConfiguration and GetSupplierConfigurationObject carry the same query text twice. Adding an ordering to both copies would invite them to drift apart, and the whole point is that they agree. I move the text into one private constant, ConfigurationQuery, and have both methods run it with the parameters they already pass. The string formatting and the fallback to a new SupplierConfiguration are not involved.

An ORDER BY on a union can only name output columns, not compute an expression over them, so the branch comparison needs an outer select around the two sources. That also lets the outer select list only the six settings columns, which keeps the sort columns away from Dapper's mapping onto the typed object. Since LIMIT 1 keeps a single row, removing duplicates serves no purpose there, and UNION ALL is enough.

GetSupplierConfigurationForContractor builds jsonb in the database, including the merge with ContractorId, so I leave its shape alone. There the sort keys are plain columns, and I can append them after the JSON and order the union directly by name. ExecuteScalar reads only the first column, so the extra ones never reach the caller, and the returned text keeps its format.

The interface id and the file access reads select from one table and need only the short ordering, which I keep in a second constant, FirstRowOrder, appended to the query at the call. Sharing it means that these two always describe the same row. For contractors with stored rows, that row is also the one the contractor-only settings read picks. For contractors without any, the settings reads still apply the 'T' flags, so they may pass over a row that the file access read takes. I consider that right, because those flags concern the contractor and numbers tables and not file access.

Two edge cases remain. If a single dos_id has several numbers rows with glowne = 'T', the earlier keys tie, so I add the numbers as final keys in the shared query and the JSON value itself in the contractor-only one. Each method is then stable, although the two could settle such a tie differently. That data looks like a mistake anyway. And a row with an interface id but a null JSON column still ranks first. The interface id says where the settings live, and silently falling back to the columns would hide the missing JSON.

For contractors with one matching row nothing changes, and a missing row still gives {}, a default object, 0 or null. The existing expectations should therefore hold, such as {} for contractor 97030 with branch 2 and interface id 5 for 97031. No signature changes, so the order pipeline's construction of this class is untouched.

New tests should pin the cases with several rows. One contractor should have both a column row on a lower branch and a stored row on a higher one, and every read should return the stored row's data. Another should have two stored rows with different JSON, read with each branch and with an unknown one. It is worth inserting the rows in the reverse of the expected order, because a test whose insertion order matches the wanted result could pass without any ordering at all.

@@ -5,6 +5,10 @@
  * tables when it has none and both 'T' flags hold. The read methods return that data as raw JSON,
  * hand-built JSON, a typed object, an interface id or a four-item array. SaveSupplierConfiguration
  * writes the JSON column that the first source reads.
+ *
+ * A contractor can have several rows. Every read then picks its row in a fixed order: rows with an
+ * interface id first, then the requested branch where one is given, then the lowest filia_id and
+ * dos_id.
  */
 using Dapper;
 using Devart.Data.PostgreSql;
@@ -17,15 +21,57 @@
     public class SupplierDbConfiguration : ISupplierDbConfiguration
     {
         /// <summary>
+        /// Ending for queries that read mbiz.dostawca_online as d and need a single row. False sorts
+        /// before true, so rows with an interface id come first.
+        /// </summary>
+        private const string FirstRowOrder = " ORDER BY (d.interfejs_id IS NULL), d.filia_id, d.dos_id LIMIT 1";
+
+        /// <summary>
+        /// Settings of one contractor as columns, at most one row. source_rank puts the stored JSON
+        /// ahead of the joined columns. Within one source the row of :branch_id goes first, and
+        /// the numbers only settle ties between several main rows of one dos_id.
+        /// </summary>
+        private const string ConfigurationQuery = @"SELECT k.WS1, k.WS2, k.Fiks, k.Cyvedor, k.Pin, k.ContractorId
+                            FROM (
+                                SELECT
+                                    d.dostawa_online_adresy->>'WS1' AS WS1,
+                                    d.dostawa_online_adresy->>'WS2' AS WS2,
+                                    d.dostawa_online_adresy->>'Fiks' AS Fiks,
+                                    d.dostawa_online_adresy->>'Cyvedor' AS Cyvedor,
+                                    d.dostawa_online_adresy->>'Pin' AS Pin,
+                                    d.kontr_id AS ContractorId,
+                                    0 AS source_rank, d.filia_id, d.dos_id
+                                FROM mbiz.dostawca_online d
+                                WHERE d.kontr_id = :kontr_id
+                                    AND d.interfejs_id IS NOT NULL
+                                UNION ALL
+                                SELECT
+                                    d.adres_ws1, d.adres_ws2, don.fiks, don.cyvedor, don.pin, d.kontr_id,
+                                    1 AS source_rank, d.filia_id, d.dos_id
+                                FROM mbiz.dostawca_online d
+                                JOIN dost_online_numery don ON d.dos_id = don.dos_id
+                                JOIN kontrahent k2 ON d.kontr_id = k2.kontr_id
+                                WHERE d.kontr_id = :kontr_id
+                                    AND d.filia_id = :branch_id
+                                    AND d.interfejs_id IS NULL
+                                    AND k2.mpf = 'T'
+                                    AND don.glowne = 'T'
+                            ) k
+                            ORDER BY k.source_rank, (k.filia_id IS DISTINCT FROM :branch_id), k.filia_id, k.dos_id,
+                                k.Fiks, k.Cyvedor, k.Pin
+                            LIMIT 1";
+
+        /// <summary>
         /// The first branch merges the stored JSON with a ContractorId key through the jsonb ||
         /// operator, and the second builds the same keys from columns. ExecuteScalar keeps only the
-        /// first column of the first row, and with no ORDER BY the order between the two branches
-        /// is not fixed. UNION drops identical rows, and the result is null when neither branch
-        /// matches.
+        /// first column of the first row, so the columns after the JSON serve the ORDER BY alone.
+        /// They put the stored JSON first, then the lowest branch. The result is null when neither
+        /// branch matches.
         /// </summary>
         public string GetSupplierConfigurationForContractor(int contractorId)
         {
-            var queryString = @"SELECT d.dostawa_online_adresy || jsonb_build_object('ContractorId', d.kontr_id)
+            var queryString = @"SELECT d.dostawa_online_adresy || jsonb_build_object('ContractorId', d.kontr_id) AS config,
+                                    0 AS source_rank, d.filia_id, d.dos_id
                                 FROM mbiz.dostawca_online d
                                 WHERE d.kontr_id = :kontr_id
                                     AND d.interfejs_id IS NOT NULL
@@ -36,13 +82,16 @@
 	                                  'Cyvedor', don.cyvedor, 
 	                                  'Pin', don.pin, 
 	                                  'ContractorId', d.kontr_id)
+                                    , 1 AS source_rank, d.filia_id, d.dos_id
                                 FROM mbiz.dostawca_online d
                                 JOIN dost_online_numery don ON d.dos_id = don.dos_id
                                 JOIN kontrahent k2 ON d.kontr_id = k2.kontr_id 
                                 WHERE d.kontr_id = :kontr_id
                                     AND d.interfejs_id IS NULL
                                     AND k2.mpf = 'T'
-                                    AND don.glowne = 'T'";
+                                    AND don.glowne = 'T'
+                                ORDER BY source_rank, filia_id, dos_id, config
+                                LIMIT 1";
 
             using (var conn = new SVDBManager().GetConnectionPostG())
             {
@@ -51,41 +100,15 @@
         }
 
         /// <summary>
-        /// Only the second branch filters on branchId, so a contractor with an interface id gets
-        /// the stored JSON whatever branch is passed. Only the first row returned is used.
+        /// Only the joined columns are filtered on branchId, so a contractor with an interface id
+        /// gets the stored JSON whatever branch is passed. With several stored rows the one of
+        /// branchId is preferred, and otherwise the lowest branch is used.
         /// </summary>
         public string GetSupplierConfiguration(int contractorId, int branchId)
         {
-            var queryString = @"SELECT 
-                                d.dostawa_online_adresy->>'WS1' AS WS1,
-                                d.dostawa_online_adresy->>'WS2' AS WS2,
-                                d.dostawa_online_adresy->>'Fiks' AS Fiks,
-                                d.dostawa_online_adresy->>'Cyvedor' AS Cyvedor,
-                                d.dostawa_online_adresy->>'Pin' AS Pin,
-                                d.kontr_id AS ContractorId
-                            FROM mbiz.dostawca_online d
-                            WHERE d.kontr_id = :kontr_id
-                                AND d.interfejs_id IS NOT NULL
-                            UNION
-                            SELECT 
-                                d.adres_ws1 AS WS1,
-                                d.adres_ws2 AS WS2,
-                                don.fiks AS Fiks,
-                                don.cyvedor AS Cyvedor,
-                                don.pin AS Pin,
-                                d.kontr_id AS ContractorId
-                            FROM mbiz.dostawca_online d
-                            JOIN dost_online_numery don ON d.dos_id = don.dos_id
-                            JOIN kontrahent k2 ON d.kontr_id = k2.kontr_id
-                            WHERE d.kontr_id = :kontr_id
-                                AND d.filia_id = :branch_id
-                                AND d.interfejs_id IS NULL
-                                AND k2.mpf = 'T'
-                                AND don.glowne = 'T';";
-
             using (var conn = new SVDBManager().GetConnectionPostG())
             {
-                var dyn = conn.Query(queryString, new { kontr_id = contractorId, branch_id = branchId }).FirstOrDefault();
+                var dyn = conn.Query(ConfigurationQuery, new { kontr_id = contractorId, branch_id = branchId }).FirstOrDefault();
                 if (dyn != null)
                 {
                     // The lower-case member names match PostgreSQL folding unquoted aliases to
@@ -106,41 +129,15 @@
         /// </summary>
         public SupplierConfiguration GetSupplierConfigurationObject(int contractorId, int branchId)
         {
-            var queryString = @"SELECT 
-                                d.dostawa_online_adresy->>'WS1' AS WS1,
-                                d.dostawa_online_adresy->>'WS2' AS WS2,
-                                d.dostawa_online_adresy->>'Fiks' AS Fiks,
-                                d.dostawa_online_adresy->>'Cyvedor' AS Cyvedor,
-                                d.dostawa_online_adresy->>'Pin' AS Pin,
-                                d.kontr_id AS ContractorId
-                            FROM mbiz.dostawca_online d
-                            WHERE d.kontr_id = :kontr_id
-                                AND d.interfejs_id IS NOT NULL
-                            UNION
-                            SELECT 
-                                d.adres_ws1 AS WS1,
-                                d.adres_ws2 AS WS2,
-                                don.fiks AS Fiks,
-                                don.cyvedor AS Cyvedor,
-                                don.pin AS Pin,
-                                d.kontr_id AS ContractorId
-                            FROM mbiz.dostawca_online d
-                            JOIN dost_online_numery don ON d.dos_id = don.dos_id
-                            JOIN kontrahent k2 ON d.kontr_id = k2.kontr_id
-                            WHERE d.kontr_id = :kontr_id
-                                AND d.filia_id = :branch_id
-                                AND d.interfejs_id IS NULL
-                                AND k2.mpf = 'T'
-                                AND don.glowne = 'T';";
-
             using (var conn = new SVDBManager().GetConnectionPostG())
             {
-                return conn.QueryFirstOrDefault<SupplierConfiguration>(queryString, new { kontr_id = contractorId, branch_id = branchId }) ?? new SupplierConfiguration();
+                return conn.QueryFirstOrDefault<SupplierConfiguration>(ConfigurationQuery, new { kontr_id = contractorId, branch_id = branchId }) ?? new SupplierConfiguration();
             }
         }
 
         /// <summary>
-        /// No contractor filter beyond kontr_id, so with several rows the first row's value wins.
+        /// No contractor filter beyond kontr_id, so with several rows the first one in
+        /// FirstRowOrder wins, and a row with an interface id is preferred to one without.
         /// Dapper gives 0 when there is no row or the value is null.
         /// </summary>
         public int GetSupplierInterfaceId(int contractorId)
@@ -151,13 +148,13 @@
 
             using (var conn = new SVDBManager().GetConnectionPostG())
             {
-                return conn.ExecuteScalar<int>(queryString, new { kontr_id = contractorId });
+                return conn.ExecuteScalar<int>(queryString + FirstRowOrder, new { kontr_id = contractorId });
             }
         }
 
         /// <summary>
-        /// The array order is fixed: url, name, login, password. Only the first row is used, and
-        /// the method returns null when the contractor has no row.
+        /// The array order is fixed: url, name, login, password. The data comes from the same row
+        /// as GetSupplierInterfaceId, and the method returns null when the contractor has no row.
         /// </summary>
         public string[] GetSupplierFTPAccessData(int contractorId)
         {
@@ -167,7 +164,7 @@
 
             using (var conn = new SVDBManager().GetConnectionPostG())
             {
-                var dyn = conn.Query(queryString, new { kontr_id = contractorId }).FirstOrDefault();
+                var dyn = conn.Query(queryString + FirstRowOrder, new { kontr_id = contractorId }).FirstOrDefault();
                 if (dyn != null)
                 {
                     return new string[4] { dyn.getfile_url, dyn.getfile_name, dyn.getfile_login, dyn.getfile_password };
